Parsing a time-stamp request is forgiving: optional entries are accepted in any order, a repeated entry silently replaces the earlier one, and an entry that is not recognised is dropped. The caller gets a request that looks complete and has no way to learn that its input was malformed. Let callers ask for strict parsing, where a repeated, misplaced or unrecognised optional entry is refused with an ArgumentException that gives its position. Strictness must be opt-in: code that parses the way it does today has to keep getting the same results.

The private constructor reads the first two entries of the sequence as version and messageImprint, then loops over the rest and sorts them by runtime type. An ObjectIdentifier becomes policy, an OctetStringWrapper becomes nonce, a DerBoolean becomes certReq, and an Asn1TaggedObject whose Size() is 0 becomes extensions. Nothing in the loop remembers which fields it has already seen, and there is no final branch for a type that matches none of these.

That leads to three kinds of silent loss. A second entry of the same type overwrites the first. An entry of another type, or a tagged object whose Size() is not 0, disappears. An entry in the wrong place is accepted as if it were in the right one. The existing comments state the first two openly, so this is deliberate leniency, but the caller cannot see that it happened. The file comment also says that encoding uses a fixed order, so a request parsed from a badly ordered sequence does not encode back to the sequence it came from.

Take a sequence of version, imprint, a nonce of 5 and a nonce of 9. Today the loop assigns nonce twice, and the result carries 9 with no trace of 5. With strict parsing the first nonce at index 2 is accepted, and the second one throws an ArgumentException with the text "Repeated or misplaced Nonce in 'TimeStampReq' at index 3". Lenient parsing of the same sequence still yields 9.

A second example is version, imprint, a flag and then a policy. Today both values are stored and the order is forgotten. Under strict parsing the flag at index 2 is fine, but the policy at index 3 belongs before it, so the message is "Repeated or misplaced Policy in 'TimeStampReq' at index 3". The index counts from 0 over the whole sequence, including version and imprint, so it points directly at the offending entry.

To check this I need an order for the optional fields. A small private enum, OptionalField, lists None, Policy, Nonce, CertReq and Extensions in the order in which they are encoded. The loop keeps the last field it accepted, starting at None, and each new field has to be greater than that one. A single comparison, field <= last, therefore covers both a repeat next to the first occurrence and a repeat further along, as well as a plain wrong order. Any subset of the optional fields still passes, because skipping a field only makes the step larger.

I considered simply testing whether each field is already non-null before assigning it. That would catch repeats but not a wrong order, and it would need a separate condition in each branch. I also considered having the request remember what it dropped and exposing that list. That leaves every caller to inspect the list after the fact, and it says nothing about order. Refusing the input at the point where the problem is found is simpler to use, and the exception can say where the problem is.

Making the existing behaviour strict is not an option either. Callers that parse today may well depend on the leniency, and they would start to see exceptions for input that used to work. So Parse(object obj) keeps its signature and passes false to a new form of Parse that takes a strict argument. With false, Advance never throws and neither of the new rejecting branches is entered, so the assignments are the same ones as before.

The unrecognised case has two sources, and both need to be covered. One is an entry whose type matches none of the four tests, which now reaches a last branch. The other is a tagged object whose Size() is not 0, which is caught by the outer type test and so never reaches that last branch; it needs its own alternative inside. Both use one helper, UnrecognizedEntry, so the text is the same: it gives the index and the full type name, in the manner of the message Parse already uses for an unknown object.

There is a limit when Parse receives something that is already a TimeStampRequest. It is returned as it is, and strict cannot change that usefully, because whatever was dropped when that object was first parsed is no longer available. I think returning it is better than refusing it, since a request built from its fields is perfectly good input. The comment on the new method should say so, so that nobody takes the returned object as proof of a strict check. Null still gives null in both modes.

I am keeping the strict mode to the optional entries. The version number is not compared with anything, and the value of certReq is not looked at, so a flag of either value passes if it stands in its place. A sequence with fewer than two entries fails in the reads before the loop, in strict and lenient mode alike, with whatever the sequence itself raises. Widening strict to those cases would mix separate questions into one option.

The enum and the encoding now have to agree on the order, and nothing enforces that at compile time. A short comment in GetContent, where the optional fields start, tells the next person who adds a field to keep the two aligned. The file comment and the comment above the loop also have to change, since they describe only the lenient rules. The program also builds requests through the public constructor with five arguments, which is unaffected.

Tests should pin down both modes on the same inputs. A sequence with all four optional fields in order, and one with only version and imprint, should parse strictly. A repeated nonce, a policy after the flag, an entry of a foreign type and a tagged object with a non-zero Size() should each throw in strict mode with the right index, and should still parse through the existing single-argument call. One more test should encode a request built from its fields and parse the result strictly, because that is what would reveal the enum and GetContent drifting apart.

@@ -2,13 +2,24 @@
  * Represents a time-stamp request that is either built from its fields or parsed from a sequence,
  * and is encoded back by GetContent. When parsing, the first two entries are read as version and
  * message imprint, and the rest are sorted by runtime type into policy, nonce, certificate request
- * flag and extensions. Encoding writes version and imprint first, then each optional field that is
- * present, in a fixed order. Accuracy returns the policy field.
+ * flag and extensions. Strict parsing also requires each of these at most once and in that order,
+ * and accepts no other entries. Encoding writes version and imprint first, then each optional
+ * field that is present, in a fixed order. Accuracy returns the policy field.
  */
 using System;
 
 internal sealed class TimeStampRequest : AsnEncodable
 {
+	// The optional fields, listed in the order in which GetContent writes them.
+	private enum OptionalField
+	{
+		None,
+		Policy,
+		Nonce,
+		CertReq,
+		Extensions
+	}
+
 	private readonly OctetStringWrapper version;
 
 	private readonly MessageImprint messageImprint;
@@ -21,36 +32,49 @@
 
 	private readonly Asn1Extension extensions;
 
-	private TimeStampRequest(EncodableSequence sequence)
+	private TimeStampRequest(EncodableSequence sequence, bool strict)
 	{
 		int count = sequence.GetCount();
 		int index = 0;
 		version = OctetStringWrapper.FromObject(sequence[index++]);
 		messageImprint = global::MessageImprint.FromObject(sequence[index++]);
-		// Optional entries may come in any order. An entry of an unmatched type is ignored, and a
-		// repeated type overwrites the earlier value.
+		// Lenient parsing takes the optional entries in any order: an entry of an unmatched type is
+		// ignored, and a repeated type overwrites the earlier value. Strict parsing throws instead.
+		OptionalField last = OptionalField.None;
 		for (int i = index; i < count; i++)
 		{
 			if (sequence[i] is ObjectIdentifier)
 			{
+				last = Advance(last, OptionalField.Policy, i, strict);
 				policy = ObjectIdentifier.GetInstance(sequence[i]);
 			}
 			else if (sequence[i] is OctetStringWrapper)
 			{
+				last = Advance(last, OptionalField.Nonce, i, strict);
 				nonce = OctetStringWrapper.FromObject(sequence[i]);
 			}
 			else if (sequence[i] is DerBoolean)
 			{
+				last = Advance(last, OptionalField.CertReq, i, strict);
 				certReq = DerBoolean.GetInstance((object)sequence[i]);
 			}
 			else if (sequence[i] is Asn1TaggedObject)
 			{
 				Asn1TaggedObject tagged = (Asn1TaggedObject)(object)sequence[i];
-				// Tagged objects whose Size is not 0 are skipped.
+				// Tagged objects whose Size is not 0 are skipped, or rejected by strict parsing.
 				if (tagged.Size() == 0)
 				{
+					last = Advance(last, OptionalField.Extensions, i, strict);
 					extensions = Asn1Extension.GetInstance(tagged, false);
 				}
+				else if (strict)
+				{
+					throw UnrecognizedEntry(sequence[i], i);
+				}
+			}
+			else if (strict)
+			{
+				throw UnrecognizedEntry(sequence[i], i);
 			}
 		}
 	}
@@ -66,7 +90,29 @@
 		this.extensions = extensions;
 	}
 
+	private static OptionalField Advance(OptionalField last, OptionalField field, int index, bool strict)
+	{
+		// Accepted fields must ascend, so one comparison catches both a repeat and a wrong order.
+		if (strict && field <= last)
+		{
+			throw new ArgumentException("Repeated or misplaced " + field + " in 'TimeStampReq' at index " + index);
+		}
+		return field;
+	}
+
+	private static ArgumentException UnrecognizedEntry(object entry, int index)
+	{
+		return new ArgumentException("Unrecognized entry in 'TimeStampReq' at index " + index + ": " + entry.GetType().FullName);
+	}
+
 	public static TimeStampRequest Parse(object obj)
+	{
+		return Parse(obj, false);
+	}
+
+	// With strict set, a sequence whose optional entries are repeated, out of order or unrecognized
+	// is refused. An existing request is not checked, since entries dropped earlier are gone.
+	public static TimeStampRequest Parse(object obj, bool strict)
 	{
 		// Null returns null, and an existing request is returned unchanged; any other type throws
 		// with the type's full name.
@@ -76,7 +122,7 @@
 		}
 		if (obj is EncodableSequence)
 		{
-			return new TimeStampRequest((EncodableSequence)obj);
+			return new TimeStampRequest((EncodableSequence)obj, strict);
 		}
 		throw new ArgumentException("Unknown object in 'TimeStampReq' factory: " + obj.GetType().FullName);
 	}
@@ -114,6 +160,7 @@
 	public override PdfObject GetContent()
 	{
 		ItemList vector = new ItemList(new AsnEncodable[] { version, messageImprint });
+		// Keep the order of the optional fields in step with OptionalField, which strict parsing uses.
 		if (policy != null)
 		{
 			vector.AddRange(new AsnEncodable[] { policy });
